The bloc tests only check a saved game in one situation: an integrator that is cooling down. Nothing checks that the blocs themselves come back from a save. A load that lost a player-made bloc, its new name, the player's membership, or an integrator being implemented or already active would go unnoticed. Please cover those situations by saving and loading through the pause menu, as a player does. Check that the restored bloc still works afterwards, not just that it exists. Every existing check must stay as strict as it is.

The starting point is the end of the integrator test. Once the integrator is stopped and in cooldown, that test saves from the pause menu, opens the load window, picks the row whose `FileName` matches the save, and waits for the loaded game. It then looks the integrator up again and expects `BlockIntergrator.State.cooldown`. That is a proper round trip through the menus, but it looks at a single state of a single object.

A bloc carries much more than that. It has a leader, a list of members and a name the leader can change, and its leader can be held back after taking in a new member. An integrator also passes through an implementing state and an active one, each with its own consequences. Any of these could be dropped or rebuilt wrongly on load, and a test that only inspects objects living in memory would never notice.

Take the name. Renaming the bloc to "Beta Union" and reading `BlockName` straight away gives "Beta Union" whether or not the save stores it. If loading fell back to the scenario's "Southern Pact", a check made before loading would still pass. After a round trip, the same expectation of "Beta Union" meets "Southern Pact" and fails, which is exactly the signal I want.

The five steps of saving and loading are written out inside the integrator test. Four more scenarios need them, one of them twice, so I move them into a helper, `SaveAndLoad`, that takes the manager. The integrator test calls it at the same point, with the same calls in the same order, and its cooldown expectations afterwards are untouched.

One alternative is to put round trips into the existing tests, halfway through. I decide against it. Those scenarios hold on to players and blocs in local variables, and a load probably replaces those objects, so every variable would need fetching again in the middle of a long story. A failure would also be harder to place. Separate tests keep each question small and leave the present checks alone.

The same concern shapes the new tests. After each load I take the player from `gm.Player`, the other countries from `P`, and the bloc from `MemberOfBlock`, never from something captured earlier. The manager itself is kept, because the integrator test already reads `gm.blocks` from the same variable after loading. The helper's comment states the rule, so the next person to use it does not compare stale objects.

The first scenario is a bloc the player makes. Beta detaches Gamma, forms a bloc with Alpha, and saves. After loading, Beta must lead the bloc, Alpha must belong to the same object, the member count must be 2, the name must match the one before saving, and Gamma must belong to none. I also ask the manager for the single bloc led by Beta and require it to be the one Beta belongs to, so a duplicate or a detached copy fails too.

That scenario then uses the restored bloc. Inviting Gamma must still be offered as `InviteTo` but not be allowed, because the leader has just taken in a member. After `cooldownAfterBlockJoiningNewCountry` days it must be allowed. The first half catches a cooldown wiped by loading, the second one that never runs out. I stop at the permission rather than accept the invitation, since whether a country agrees may depend on a roll, and that is not what this test is about.

The integrator scenario covers the two states the cooldown round trip leaves aside. I save halfway through the implementation, not right at the start, because a load that restarted the count would otherwise look the same as a correct one. With a duration of 30 days, for example, I run 15, save and load, then run 16. A correct load has counted 31 days and the integrator is active; a restarted one has counted only 16 and is still implementing, so the test fails.

Once it is active, I close its popup and make a second round trip. The needed relation must be the original value plus `addedMinimalBlockRelation`, and the GDP modifier must be 0.5. If the original were 20 and the addition 10, the expected value is 30; a load that lost the bonus gives 20, and one that applied it again on top of a saved total gives 40. I let one more day pass before checking, so a daily recalculation has its chance to go wrong as well.

The rename scenario goes further than reading the name back. It opens the bloc window again, waits for the label to show "Beta Union", and then restores the default, which must give "Southern Pact". If the game stored the new name over the default one, the first check would pass and the last would fail. That mistake is easy to make and hard to spot by hand.

The last scenario looks from the other side: the player is Alpha, an ordinary member of a bloc that an AI leads. After loading, Alpha must be in Beta's bloc, Beta must still be the leader, and there must be 3 members. Alpha then leaves. The offered operation must be `LeaveFrom`, the bloc must keep 2 members with Gamma among them, and the relation must fall by `joinLeaveBlockRelationsLeader` from its value after loading. Measuring from that point keeps the check independent of anything that shifts relations earlier.

Some details need care. Time has to be set running again after a load, as the integrator test already does, so every scenario that counts days calls `FastTime` first. `Accept` and `BlockButtonOn` are also used by the AI tests, so I leave both as they are. The helper does not close windows on its own, because that would run extra frames in the integrator test; the one scenario that expects a popup closes it itself.

I cannot promise from these lines that the game passes every one of these expectations. Whether the save holds the default name or the elapsed implementation days still has to be checked by running the tests. If one fails, the fault probably lies in how the game saves or restores blocs, and the expectation should stand. The comment at the top of the class also needs to mention saved games, since the class now covers them as a subject in their own right.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Blocs: the starting bloc, creating, joining and leaving through the bloc window, integrators.
+// Blocs: the starting bloc, creating, joining and leaving through the bloc window, integrators,
+// and all of these in a game saved and loaded back.
 public class BlockTests : IDisposable
 {
     public BlockTests()
@@ -74,6 +75,16 @@
         GamePlayer.RunUntil(() => timer.GetCurentTime() >= end, days + " days");
     }
 
+    // Saves from the pause menu and loads that entry back. Players, blocs and integrators are looked up again after it.
+    static void SaveAndLoad(GlobalManager gm)
+    {
+        string save = SaveTests.SaveFromPauseMenu();
+        UnityUiRoot.Instance.PauseMenu.Show();
+        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
+        SaveTests.Rows().Single(r => r.CurrentSave.FileName == save).LoadSaveEntry();
+        SaveTests.WaitForLoadedGame(gm);
+    }
+
     internal static void Accept(UiBlockJoinWindow window)
     {
         window.BlockOperationAccept();
@@ -144,6 +155,39 @@
         Assert.Null(alpha.MemberOfBlock);
         Assert.Equal(2, block.PlayersInBlock.Count);
         Assert.Equal(inBloc - rel.joinLeaveBlockRelationsLeader, rel.GetPlayerRelation(alpha, beta));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void CreatedBlocComesBackFromASaveWithItsMembersAndItsCooldown()
+    {
+        GlobalManager gm = StartBeta();
+        Accept(BlockButtonOn("GAMMA"));
+        Assert.Null(gm.Player.MemberOfBlock);
+        Accept(BlockButtonOn("ALPHA"));
+        Assert.NotNull(gm.Player.MemberOfBlock);
+        string name = gm.Player.MemberOfBlock.BlockName;
+
+        SaveAndLoad(gm);
+        GlobalPlayer beta = gm.Player, alpha = P("ALPHA"), gamma = P("GAMMA");
+        Block block = beta.MemberOfBlock;
+        Assert.NotNull(block);
+        Assert.Same(beta, block.Leader);
+        Assert.Same(block, alpha.MemberOfBlock);
+        Assert.Equal(2, block.PlayersInBlock.Count);
+        Assert.Equal(name, block.BlockName);
+        Assert.Null(gamma.MemberOfBlock);
+        Assert.Same(block, gm.blocks.Blocks.Single(b => b.Leader == beta));
+
+        // The cooldown after the new member still holds back the next invitation, and still runs out.
+        UiBlockJoinWindow window = BlockButtonOn("GAMMA");
+        Assert.Equal(BlockManager.BlockOperation.InviteTo, window.BlockData.operationType);
+        Assert.False(window.BlockData.AllowToApplyOperation);
+        Accept(window);
+        Assert.Null(gamma.MemberOfBlock);
+        UiTimeControlView.Instance.FastTime();
+        RunDays(gm.blocks.cooldownAfterBlockJoiningNewCountry);
+        Assert.True(BlockButtonOn("GAMMA").BlockData.AllowToApplyOperation);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -200,16 +244,45 @@
         Assert.Equal(needed, block.MinimumNeededRelation);
         Assert.Equal(0f, beta.Economy.GDP.GdpFromBlockIntegrationModifier);
         // A game saved in the cooldown and loaded back ends it as well.
-        string save = SaveTests.SaveFromPauseMenu();
-        UnityUiRoot.Instance.PauseMenu.Show();
-        UnityUiRoot.Instance.PauseMenu.ShowLoadWindow();
-        SaveTests.Rows().Single(r => r.CurrentSave.FileName == save).LoadSaveEntry();
-        SaveTests.WaitForLoadedGame(gm);
+        SaveAndLoad(gm);
         integrator = gm.blocks.Integrators.Single();
         Assert.Equal(BlockIntergrator.State.cooldown, integrator.CurrState);
         UiTimeControlView.Instance.FastTime();
         RunDays(gm.blocks.cooldownAfterIntegratorEnd + 1);
         Assert.Equal(BlockIntergrator.State.ready, integrator.CurrState);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
+    public void IntegratorSavedHalfwayIsFinishedAndKeepsItsBonusOnceWhenLoaded()
+    {
+        GlobalManager gm = StartBeta();
+        float needed = gm.Player.MemberOfBlock.MinimumNeededRelation;
+        UiBlockIntegrationWindow window = BlockWindowOn("GAMMA");
+        GamePlayer.RunUntil(() => window.GetComponentsInChildren<UiBlockMemberView>().Length == 1, "member rows");
+        window.ActiveCurrentIntergrator();
+        int half = gm.blocks.itegratorInplementationDuration / 2;
+        RunDays(half);
+
+        // Loaded halfway, only the rest of the implementation is left.
+        SaveAndLoad(gm);
+        BlockIntergrator integrator = gm.blocks.Integrators.Single();
+        Assert.Equal(BlockIntergrator.State.inplementing, integrator.CurrState);
+        Assert.Same(integrator, gm.blocks.CurrentBlockIntegrator);
+        UiTimeControlView.Instance.FastTime();
+        RunDays(gm.blocks.itegratorInplementationDuration - half + 1);
+        Assert.Equal(BlockIntergrator.State.active, integrator.CurrState);
+        DismissWindows();
+
+        // Loaded while active, its effects are there, and not applied a second time.
+        SaveAndLoad(gm);
+        integrator = gm.blocks.Integrators.Single();
+        Assert.Equal(BlockIntergrator.State.active, integrator.CurrState);
+        Assert.Null(gm.blocks.CurrentBlockIntegrator);
+        UiTimeControlView.Instance.FastTime();
+        RunDays(1);
+        Assert.Equal(needed + integrator.addedMinimalBlockRelation, gm.Player.MemberOfBlock.MinimumNeededRelation);
+        Assert.Equal(0.5f, gm.Player.Economy.GDP.GdpFromBlockIntegrationModifier);
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 
@@ -245,6 +318,36 @@
     }
 
     [Fact]
+    public void RenamedBlocKeepsItsNameAndItsStartingNameWhenLoaded()
+    {
+        GlobalManager gm = StartBeta();
+        UiBlockIntegrationWindow window = BlockWindowOn("GAMMA");
+        PlayerLoopRunner.RunFrames(2);
+        window.GetComponentInChildren<UiBlockMember>().ShowBlocChangeNameWindow();
+        UiBlockChangeNameWindow rename = UnityUiRoot.Instance.BlockChangeNameWindow;
+        rename.GetComponentInChildren<InputField>(true).text = "Beta Union";
+        rename.ConfirmBlocChangeName();
+        Assert.Equal("Beta Union", gm.Player.MemberOfBlock.BlockName);
+
+        SaveAndLoad(gm);
+        Block block = gm.Player.MemberOfBlock;
+        Assert.Equal("Beta Union", block.BlockName);
+        Assert.Same(block, P("GAMMA").MemberOfBlock);
+
+        // The starting name was not overwritten by the new one.
+        window = BlockWindowOn("GAMMA");
+        PlayerLoopRunner.RunFrames(2);
+        UiBlockMember info = window.GetComponentInChildren<UiBlockMember>();
+        GamePlayer.RunUntil(() => info.Label.text == "Beta Union", "the loaded name shown");
+        info.ShowBlocChangeNameWindow();
+        rename = UnityUiRoot.Instance.BlockChangeNameWindow;
+        rename.RestoreDefaultName();
+        rename.ConfirmBlocChangeName();
+        Assert.Equal("Southern Pact", block.BlockName);
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
+
+    [Fact]
     public void RefusedOfferKeepsItsCostAndPutsTheLeaderOnCooldown()
     {
         GlobalManager gm = StartBeta();
@@ -319,4 +422,32 @@
         Assert.Equal(before, gm.relations.GetPlayerRelation(alpha, beta));
         Assert.Empty(PlayerLoopRunner.Exceptions);
     }
+
+    [Fact]
+    public void JoinedPlayerIsStillAMemberWhenLoadedAndCanLeave()
+    {
+        GamePlayer.OpenMainMenu();
+        GlobalManager gm = GamePlayer.NewGame("ALPHA");
+        PlayerLoopRunner.RunFrames(5);
+        Accept(BlockButtonOn("BETA"));
+        Assert.NotNull(gm.Player.MemberOfBlock);
+
+        SaveAndLoad(gm);
+        GlobalPlayer alpha = gm.Player, beta = P("BETA");
+        Block block = beta.MemberOfBlock;
+        Assert.NotNull(block);
+        Assert.Same(block, alpha.MemberOfBlock);
+        Assert.Same(beta, block.Leader);
+        Assert.Equal(3, block.PlayersInBlock.Count);
+
+        float inBloc = gm.relations.GetPlayerRelation(alpha, beta);
+        UiBlockJoinWindow window = BlockButtonOn("BETA");
+        Assert.Equal(BlockManager.BlockOperation.LeaveFrom, window.BlockData.operationType);
+        Accept(window);
+        Assert.Null(alpha.MemberOfBlock);
+        Assert.Equal(2, block.PlayersInBlock.Count);
+        Assert.Same(block, P("GAMMA").MemberOfBlock);
+        Assert.Equal(inBloc - gm.relations.joinLeaveBlockRelationsLeader, gm.relations.GetPlayerRelation(alpha, beta));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
+    }
 }
